In a modal driven by keyboard or gamepad, a directional move from the last button in a row or column goes nowhere: there is no candidate ahead, so the selection stays put and the player has to step back through every button to reach the other end. We want wrap-around as an opt-in setting on each button, separately for horizontal and vertical moves. A wrapped move must stay in the same modal and in the same row or column, and must skip buttons that cannot be selected. Hand-wired neighbours and buttons that don't opt in must behave as they do today.

GetNextInDirection is a thin mapping today. It turns a MoveDirection into one of the FindSelectableOn* lookups, stores the answer in nextSelectable and returns it untouched. Its own summary says that a direction with no candidate gives null. So the end of a row is a dead end by construction: nothing after the switch gets a second chance to choose a button, and nothing on the button lets a designer ask for one.

That matters most in long menus. A modal with eight stacked entries needs seven presses to get from the bottom back to the top, though wrapping is what many players expect from a gamepad menu. The only workaround is probably to wire neighbours by hand with Explicit navigation, which has to be redone whenever an entry is inserted or hidden. An option on the button itself is cheaper and survives layout changes.

I want the fallback in GetNextInDirection and not in the four directional lookups. This is the single point where all four directions meet, and EventSystemDashboard calls it with the direction of the move event, so that one place covers real navigation. The lookups keep their narrower meaning of what lies ahead, which is useful in its own right, and I avoid repeating the same fallback four times.

Two booleans suit this better than one. A vertical list in a modal often wants up and down to wrap while left and right mean something else, or nothing. I name them wrapHorizontal and wrapVertical after the navigation flags they work with, and put them beside eventSystemID as public fields like the other settings. Both start as false, so buttons already saved in scenes and prefabs keep their behaviour until somebody opts in.

The options must respect the navigation mode. CanWrap first refuses Explicit, because an empty neighbour slot there is most sensibly read as a deliberate stop. Then it requires the Horizontal flag for left and right and the Vertical flag for up and down, in addition to the matching option. MoveDirection.None matches neither pair and is refused too. Checking all this before the search means that a button with both options off returns exactly the nextSelectable it would have returned before.

The more interesting question is which button a wrapped move should land on. Reversing the direction and reusing the scored search is tempting, but that search returns the best candidate near this button, which at the end of a row is likely the neighbour the player just left. Simply taking the button farthest away in the opposite direction is no better in a grid, since it could land on a different row. I want the farthest one that shares the row or column.

To decide that, FindWrapTarget measures every candidate in this button's local space. It takes the candidate's rect centre into world space, brings it back through InverseTransformPoint and subtracts this button's own rect centre. One component of the offset says how far behind the candidate is, the other how far aside. Working locally means a rotated or scaled button compares against its own rect size without a separate conversion, and a rotated modal still has rows and columns in the sense the player sees.

Two limits follow from the button's own rect. A candidate counts as being in line when its centre is aside by no more than half of this button's breadth, and it counts as behind only when it is farther back than half of this button's length. The second limit is simply the starting value of farthest. Without it, a button whose centre is only slightly offset from this one's, inside its rect, could be picked by a sideways move, which would feel like a glitch.

Take three buttons in a row, each 100 by 50 with unit scale, centred at x = 0, 120 and 240 on the same height, all in Automatic mode. A right move from the third has nothing ahead, so at present the method returns null. With wrapHorizontal on, the second button has offset -120 and the first -240. Both are aside by 0, which is within 25, and behind by more than 50. The loop ends with farthest at 240 and returns the first button.

Now take a column of three buttons of that size at heights 0, -60 and -120, with both options on. Down from the lowest sees offsets of 60 and 120, both above the starting value of 25, and returns the top button instead of null. Right from the same button sees both others behind by 0, which is not more than 50, and they are aside by 60 and 120 against a limit of 25. That move still returns null, as it should in a list with a single column.

A wrap target has to satisfy the same rules as an ordinary one: not this button, not destroyed, interactable, and not set to Mode.None. Those checks sit inline in the loop of the container search. I prefer to move them into a small IsMoveTarget helper with their comments and call it from both loops, so the two can never disagree about who may receive the selection. The order of the tests stays the same, so the existing search skips the same entries as before. A button alone in its modal finds no target and returns null.

Staying within the modal comes for free, because the loop reads only selectableContainers under this button's containerTag. EventSystemDashboard reads containerTag from the button it gets back, and a wrapped button comes from that same list. Before registration containerTag is null, and the method returns null. It also returns null when this button has no RectTransform, since there is then no rect that could define a row or a column.

There are limits I accept. Wrapping starts only when the ordinary lookup finds nothing, so in a ragged grid a button in a longer neighbouring row may still attract the move first, as it probably does now. When two candidates are equally far behind, the earlier one in the list wins because the comparison is strict. A button mirrored by a negative scale has its local axis flipped, which could confuse the sense of behind; I don't expect mirrored menu buttons and leave that alone.

Tests should pin down the row and the column above in all four directions with the options on, and the same layouts with them off, where the ends must still give null. A two-row grid should show that a wrap keeps to its row, and making the far button non-interactable should move the target one button inwards. An Explicit button with an empty neighbour must return null even with both options set. The comments at the top of the file and on GetNextInDirection also need to mention the new fallback, since null is no longer the immediate answer at an edge.

@@ -4,7 +4,9 @@
  * parent ModalInsertable with labels. It then files itself in the static selectableContainers
  * dictionary under that container's first label, and it removes itself from that list when
  * disabled. Directional lookups only score buttons in the same list, so navigation stays inside
- * one modal. Selection goes through EventSystemDashboard.instancesByTag[eventSystemID], so a
+ * one modal. With wrapHorizontal or wrapVertical set, a move that finds nothing ahead goes on to
+ * the far end of the row or column, still within that list.
+ * Selection goes through EventSystemDashboard.instancesByTag[eventSystemID], so a
  * dashboard with that ID must have run Start before Select is called.
  */
 using System;
@@ -35,6 +37,16 @@
         /// dashboard that drives this button.
         /// </summary>
         public string eventSystemID = "mainDashboard";
+        /// <summary>
+        /// When set, a left or right move with nothing ahead goes to the other end of this button's
+        /// row. It has no effect with Explicit navigation or without the Horizontal flag.
+        /// </summary>
+        public bool wrapHorizontal = false;
+        /// <summary>
+        /// When set, an up or down move with nothing ahead goes to the other end of this button's
+        /// column. It has no effect with Explicit navigation or without the Vertical flag.
+        /// </summary>
+        public bool wrapVertical = false;
         public UnityEvent OnSelectEvent = new UnityEvent();
         public UnityEvent OnDeselectEvent = new UnityEvent();
         public UnityEvent OnDisableEvent = new UnityEvent();
@@ -170,7 +182,9 @@
 
         /// <summary>
         /// Maps a MoveDirection to the matching FindSelectableOn* call. MoveDirection.None falls
-        /// through the switch and gives null, as does any direction with no candidate.
+        /// through the switch and gives null, as does any direction with no candidate. When the call
+        /// finds nothing and wrapping is on for that axis, the far end of the row or column is tried
+        /// before null is returned.
         /// </summary>
         public ButtonDashboard GetNextInDirection(MoveDirection moveDir) {
             ButtonDashboard nextSelectable = null;
@@ -192,6 +206,9 @@
                 case MoveDirection.Down:
                     nextSelectable = (ButtonDashboard) FindSelectableOnDown();
                     break;
+            }
+            if (nextSelectable == null && CanWrap(moveDir)) {
+                nextSelectable = FindWrapTarget(moveDir);
             }
             return nextSelectable;
         }
@@ -213,15 +230,7 @@
                 for (int i = 0; i < selectableContainers[containerTag].Count; ++i) {
                     Selectable sel = selectableContainers[containerTag][i];
 
-                    // Skips this button and destroyed entries that are still in the list, because
-                    // Unity's == treats destroyed objects as null.
-                    if (sel == this || sel == null) {
-                        continue;
-                    }
-
-                    // Leaves out non-interactable buttons and buttons with Mode.None, so they can
-                    // never become a move target.
-                    if (!sel.IsInteractable() || sel.navigation.mode == Navigation.Mode.None) {
+                    if (!IsMoveTarget(sel)) {
                         continue;
                     }
 
@@ -273,6 +282,83 @@
         }
 
         /// <summary>
+        /// Tells whether a list entry may receive the selection from a move that starts here.
+        /// </summary>
+        private bool IsMoveTarget(Selectable sel) {
+            // Skips this button and destroyed entries that are still in the list, because
+            // Unity's == treats destroyed objects as null.
+            if (sel == this || sel == null) {
+                return false;
+            }
+
+            // Leaves out non-interactable buttons and buttons with Mode.None, so they can
+            // never become a move target.
+            return sel.IsInteractable() && sel.navigation.mode != Navigation.Mode.None;
+        }
+
+        /// <summary>
+        /// True when the wrap option for the direction's axis is set and the navigation mode
+        /// searches along that axis. MoveDirection.None never wraps.
+        /// </summary>
+        private bool CanWrap(MoveDirection moveDir) {
+            // An explicit neighbour that is left empty is a deliberate dead end.
+            if (navigation.mode == Navigation.Mode.Explicit) {
+                return false;
+            }
+
+            switch (moveDir) {
+                case MoveDirection.Left:
+                case MoveDirection.Right:
+                    return wrapHorizontal && (navigation.mode & Navigation.Mode.Horizontal) != 0;
+                case MoveDirection.Up:
+                case MoveDirection.Down:
+                    return wrapVertical && (navigation.mode & Navigation.Mode.Vertical) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the same container that lies farthest behind this one in the same
+        /// row or column, or null when there is none. Distances are measured in this button's local
+        /// space, so rows and columns follow its rotation.
+        /// </summary>
+        private ButtonDashboard FindWrapTarget(MoveDirection moveDir) {
+            RectTransform ownRect = transform as RectTransform;
+            if (ownRect == null || containerTag == null || !selectableContainers.ContainsKey(containerTag)) {
+                return null;
+            }
+
+            bool horizontal = moveDir == MoveDirection.Left || moveDir == MoveDirection.Right;
+            // Right and Up move along the positive axis, so what lies behind them is negative.
+            float behindSign = moveDir == MoveDirection.Right || moveDir == MoveDirection.Up ? -1f : 1f;
+            Vector2 halfSize = ownRect.rect.size * 0.5f;
+            float halfBreadth = horizontal ? halfSize.y : halfSize.x;
+            // Starts at this button's opposite edge, so buttons level with it are never picked.
+            float farthest = horizontal ? halfSize.x : halfSize.y;
+            ButtonDashboard bestPick = null;
+
+            foreach (ButtonDashboard but in selectableContainers[containerTag]) {
+                if (!IsMoveTarget(but)) {
+                    continue;
+                }
+
+                var butRect = but.transform as RectTransform;
+                Vector3 butCenter = butRect != null ? (Vector3)butRect.rect.center : Vector3.zero;
+                Vector2 localCenter = transform.InverseTransformPoint(but.transform.TransformPoint(butCenter));
+                Vector2 offset = localCenter - ownRect.rect.center;
+                float behind = behindSign * (horizontal ? offset.x : offset.y);
+                float aside = Mathf.Abs(horizontal ? offset.y : offset.x);
+
+                if (aside <= halfBreadth && behind > farthest) {
+                    farthest = behind;
+                    bestPick = but;
+                }
+            }
+            return bestPick;
+        }
+
+        /// <summary>
         /// Scales dir so its larger component has magnitude 1 and then maps it onto the rect
         /// border. For a 100×50 rect centred at the origin, dir (1, 0.5) stays (1, 0.5) and gives
         /// (50, 12.5); a 45° direction becomes (1, 1) and gives the corner (50, 25).
